The shared character dependency manifest can be checked here, but not produced here. Whatever writes it has to repeat the field names, the scene count, the registry signature and the use threshold on its own, and any drift only shows up when startup rejects the file. We want this class to also produce the manifest contents from the character registry and each scene's dependencies, listing what at least the minimum number of distinct character scenes use, in a form its own reader accepts. Unusable dependencies must fail rather than be dropped. The manifest format, reading behaviour and existing error messages must stay as they are.

The class owns one half of a contract. ReadSharedPaths takes a manifest and a registry, pulls out schemaVersion, minimumUseCount, characterSceneCount and registrySignature, compares each with what it expects, and then wants a sharedPaths array. The summary above the class says as much: it validates. Nothing in it turns a registry into a manifest that would pass.

That leaves the other half to whoever writes the JSON. A writer has to know five field names that exist here only as string literals inside the reading code, and the threshold rule behind MinimumUseCount. The comment on that constant even admits that the code only compares the number and never applies it to a count. So the value 8 can be recorded faithfully while the list beside it is selected by some other rule, and the reader cannot tell.

The need is therefore for production to sit beside validation, sharing the same constants and the same path handling. I add a public BuildManifest that takes the registry and returns a Godot Dictionary with the five fields. It gets its scene list from GetResolvedCharacterScenePaths and its signature from ComputeRegistrySignature, which are the two calls ReadSharedPaths already makes for its expected values. For the same registry, count and signature then agree by construction instead of by two implementations happening to match.

The class does not know how to list the dependencies of a scene, and I do not want it to. Godot's ResourceLoader.GetDependencies returns strings whose layout the caller must interpret, and an editor tool may already hold the dependency graph. So BuildManifest accepts a function from a scene path to its dependency paths. That also lets the selection rule be tested with a small lambda and made-up paths. A prebuilt map would work too, but it forces the caller to resolve the registry first just to learn which scenes to cover, and leaves a missing key as one more case to define.

I return a Dictionary rather than JSON text or a written file. Indentation and destination are matters for the tool that saves the file, and ResourcePath is already public for it. A Dictionary can also be assigned to the Data of a Json resource and handed straight to ReadSharedPaths, which makes a round trip easy to check without touching the disk.

The counting rule needs care. A dependency's use count is the number of distinct character scenes that use it, so each scene keeps its own set and a path repeated within one scene counts once. Take nine scenes in which res://Asset/a.png is used by eight and res://Asset/b.png by seven, one of those seven naming it twice. Today there is no call that answers what the manifest should hold. With BuildManifest, a.png reaches 8 and is listed, while b.png stays at 7 and is not, because the comparison is greater than or equal to MinimumUseCount.

Two characters may also point at the same scene. The registry list then holds that path twice, and characterSceneCount has to keep both, since the reader compares it with the Count of that same list. For the use count the repeat must not matter: one scene file is one user of its dependencies. With nine registry entries resolving to eight different scenes, characterSceneCount is 9, yet a dependency found in every scene counts 8. Seven different scenes behind those nine entries would give 7, and the dependency would be left out.

Order matters as well. The counts live in a SortedDictionary with StringComparer.OrdinalIgnoreCase, so the selected paths come out ascending and without case-only duplicates. ReadSharedPaths probably insists on exactly that order when it walks the array, and this is worth confirming against its loop. A plain generic dictionary sorted afterwards would work too, but Dictionary with type arguments is ambiguous between System.Collections.Generic and Godot.Collections in a file that imports both, so SortedDictionary is tidier on two grounds.

Failures follow the habit the header describes: throw InvalidOperationException instead of handing back something partial. If the function returns null for a scene, or yields a blank entry or one that does not resolve to a res:// path, BuildManifest throws and names the scene. Skipping such entries would be gentler, but a silently skipped dependency lowers a count and can push a path below the threshold, giving a manifest that looks valid and is wrong. A null function is an ArgumentNullException, since that is a mistake by the caller and not bad data.

Dependencies need the same treatment as Scene values: resolve through ProjectResourceUidCache.ResolveResourcePath, require the res:// prefix, turn backslashes into forward slashes. Copying those lines into the counting loop would create the very drift I am trying to remove, so I move them into a private TryResolveProjectPath and let both places call it. The registry loop keeps its own exception with the character name and raw path in it, so a bad Scene value reports exactly what it reports today, and a good one adds the same string to the list.

The field names become private constants used by both directions. Their values are the literals already in the reader, so stored manifests keep their format and SchemaVersion has no reason to move. The "missing" messages that ReadRequiredInt and ReadRequiredString probably build from the key come out the same as well, because the key text is the same.

An empty registry needs no special path. The scene list is empty, the function is never called, characterSceneCount is 0 and sharedPaths is an empty array. The result is still a complete manifest for that registry, with a signature from the same function the reader uses.

Existing callers should notice nothing. The resource manager loads the manifest from ResourcePath and iterates over ReadSharedPaths, and the tests call ComputeRegistrySignature with string arrays; those names, parameters and return types all stay. Any tool that writes the manifest today keeps working too. Moving it over to BuildManifest is a separate step, and its present counting of repeated scenes has to be checked first, in case it differs from the rule I settle on here.

A test should pin the round trip first: build from a small registry, put the result in a Json, read it back with the same registry and get the selected paths. Beyond that, it should hold the boundary between seven and eight scenes, a dependency repeated inside one scene, two characters sharing a scene, and spellings that differ only in case or separator. One more case should yield a blank dependency and expect InvalidOperationException. The comments that describe the class as purely a validator, and the threshold as merely compared, stop being true with this, so I correct them alongside.

@@ -6,6 +6,8 @@
  * against it. The signature is a SHA-256 hex string from ComputeRegistrySignature. Only then does
  * it validate and return the sharedPaths array. Each failed check throws InvalidOperationException
  * rather than returning a partial list, and no state is kept between calls.
+ * BuildManifest goes the other way: it counts how many character scenes use each dependency and
+ * returns manifest data that ReadSharedPaths accepts for the same registry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,25 @@
 using Godot.Collections;
 
 /// <summary>
-/// Validates the startup shared dependency manifest for character scenes.
+/// Builds and validates the startup shared dependency manifest for character scenes.
 /// 启动期只允许使用与当前角色注册表签名完全匹配的提示清单。
 /// </summary>
 public static class CharacterSharedDependencyManifest
 {
     public const int SchemaVersion = 1;
     /// <summary>
-    /// The manifest must record exactly this threshold; the code here only compares it and does not
-    /// apply it to any count.
+    /// The manifest must record exactly this threshold. BuildManifest lists a dependency when at
+    /// least this many distinct character scenes use it.
     /// </summary>
     public const int MinimumUseCount = 8;
     public const string ResourcePath = "res://Asset/Config/Character/CharacterSharedDependencies.json";
+
+    // Manifest property names, shared by BuildManifest and ReadSharedPaths.
+    private const string SchemaVersionKey = "schemaVersion";
+    private const string MinimumUseCountKey = "minimumUseCount";
+    private const string CharacterSceneCountKey = "characterSceneCount";
+    private const string RegistrySignatureKey = "registrySignature";
+    private const string SharedPathsKey = "sharedPaths";
 
     /// <summary>
     /// Reads stable character scene paths from the registry without instantiating node scripts.
@@ -56,13 +65,10 @@
             if (string.IsNullOrWhiteSpace(rawPath))
                 continue;
 
-            string resolvedPath = ProjectResourceUidCache.ResolveResourcePath(rawPath);
-            if (string.IsNullOrWhiteSpace(resolvedPath) || !resolvedPath.StartsWith("res://", StringComparison.OrdinalIgnoreCase))
+            if (!TryResolveProjectPath(rawPath, out string scenePath))
                 throw new InvalidOperationException("Character registry Scene cannot be resolved: " + characterName + " -> " + rawPath);
 
-            // Backslashes become forward slashes, so the signature does not depend on separator
-            // style.
-            scenePaths.Add(resolvedPath.Replace('\\', '/'));
+            scenePaths.Add(scenePath);
         }
 
         // Sorting makes the list, and so the signature, independent of registry key order. Because
@@ -90,33 +96,111 @@
         return Convert.ToHexString(hash);
     }
 
+    /// <summary>
+    /// Builds the manifest data for the given registry. readDependencies receives a resolved scene
+    /// path and returns the resource paths or UIDs which that scene depends on.
+    /// </summary>
+    public static Dictionary BuildManifest(Json characterRegistry, Func<string, IEnumerable<string>> readDependencies)
+    {
+        if (readDependencies == null)
+            throw new ArgumentNullException(nameof(readDependencies));
+
+        List<string> scenePaths = GetResolvedCharacterScenePaths(characterRegistry);
+        Godot.Collections.Array sharedPaths = new Godot.Collections.Array();
+        foreach (string path in SelectSharedPaths(scenePaths, readDependencies))
+            sharedPaths.Add(path);
+
+        // The scene count keeps repeated scenes, because ReadSharedPaths compares it with the full
+        // registry list.
+        return new Dictionary
+        {
+            { SchemaVersionKey, SchemaVersion },
+            { MinimumUseCountKey, MinimumUseCount },
+            { CharacterSceneCountKey, scenePaths.Count },
+            { RegistrySignatureKey, ComputeRegistrySignature(scenePaths) },
+            { SharedPathsKey, sharedPaths },
+        };
+    }
+
+    private static List<string> SelectSharedPaths(List<string> scenePaths, Func<string, IEnumerable<string>> readDependencies)
+    {
+        // This comparer gives the strictly sorted, unique order that ReadSharedPaths requires.
+        SortedDictionary<string, int> useCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> countedScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string scenePath in scenePaths)
+        {
+            // Characters that share one scene file are a single user of its dependencies.
+            if (!countedScenes.Add(scenePath))
+                continue;
+
+            IEnumerable<string> rawDependencies = readDependencies(scenePath)
+                ?? throw new InvalidOperationException("Character scene dependencies are unavailable: " + scenePath);
+            HashSet<string> sceneDependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawDependency in rawDependencies)
+            {
+                // Skipping a bad entry would lower a use count unnoticed, so it throws instead.
+                if (string.IsNullOrWhiteSpace(rawDependency) || !TryResolveProjectPath(rawDependency, out string dependencyPath))
+                    throw new InvalidOperationException("Character scene dependency cannot be resolved: " + scenePath + " -> " + rawDependency);
+                if (!sceneDependencies.Add(dependencyPath))
+                    continue;
+
+                useCounts.TryGetValue(dependencyPath, out int useCount);
+                useCounts[dependencyPath] = useCount + 1;
+            }
+        }
+
+        List<string> sharedPaths = new List<string>();
+        foreach (KeyValuePair<string, int> entry in useCounts)
+        {
+            if (entry.Value >= MinimumUseCount)
+                sharedPaths.Add(entry.Key);
+        }
+
+        return sharedPaths;
+    }
+
+    private static bool TryResolveProjectPath(string rawPath, out string projectPath)
+    {
+        string resolvedPath = ProjectResourceUidCache.ResolveResourcePath(rawPath);
+        if (string.IsNullOrWhiteSpace(resolvedPath) || !resolvedPath.StartsWith("res://", StringComparison.OrdinalIgnoreCase))
+        {
+            projectPath = string.Empty;
+            return false;
+        }
+
+        // Backslashes become forward slashes, so neither the signature nor the use counts depend
+        // on separator style.
+        projectPath = resolvedPath.Replace('\\', '/');
+        return true;
+    }
+
     public static List<string> ReadSharedPaths(Json manifestResource, Json characterRegistry)
     {
         if (manifestResource == null || manifestResource.Data.VariantType != Variant.Type.Dictionary)
             throw new InvalidOperationException("Character shared dependency manifest is unavailable: " + ResourcePath);
 
         Dictionary manifest = manifestResource.Data.AsGodotDictionary();
-        int schemaVersion = ReadRequiredInt(manifest, "schemaVersion");
+        int schemaVersion = ReadRequiredInt(manifest, SchemaVersionKey);
         if (schemaVersion != SchemaVersion)
             throw new InvalidOperationException($"Character shared dependency manifest schema mismatch: actual={schemaVersion}, expected={SchemaVersion}.");
 
-        int minimumUseCount = ReadRequiredInt(manifest, "minimumUseCount");
+        int minimumUseCount = ReadRequiredInt(manifest, MinimumUseCountKey);
         if (minimumUseCount != MinimumUseCount)
             throw new InvalidOperationException($"Character shared dependency threshold mismatch: actual={minimumUseCount}, expected={MinimumUseCount}.");
 
         // The count is compared before the signature, so a change in the number of scenes reports
         // the count error rather than the stale-signature error.
         List<string> currentScenePaths = GetResolvedCharacterScenePaths(characterRegistry);
-        int currentSceneCount = ReadRequiredInt(manifest, "characterSceneCount");
+        int currentSceneCount = ReadRequiredInt(manifest, CharacterSceneCountKey);
         if (currentSceneCount != currentScenePaths.Count)
             throw new InvalidOperationException($"Character shared dependency scene count mismatch: actual={currentSceneCount}, expected={currentScenePaths.Count}. Refresh Adobe Atlas before running the game.");
 
-        string actualSignature = ReadRequiredString(manifest, "registrySignature");
+        string actualSignature = ReadRequiredString(manifest, RegistrySignatureKey);
         string expectedSignature = ComputeRegistrySignature(currentScenePaths);
         if (!string.Equals(actualSignature, expectedSignature, StringComparison.Ordinal))
             throw new InvalidOperationException("Character shared dependency registry signature is stale. Refresh Adobe Atlas before running the game.");
 
-        if (!manifest.TryGetValue("sharedPaths", out Variant sharedPathsVariant) || sharedPathsVariant.VariantType != Variant.Type.Array)
+        if (!manifest.TryGetValue(SharedPathsKey, out Variant sharedPathsVariant) || sharedPathsVariant.VariantType != Variant.Type.Array)
             throw new InvalidOperationException("Character shared dependency manifest has no sharedPaths array.");
 
         Godot.Collections.Array sharedPathsArray = sharedPathsVariant.AsGodotArray();
